When the player flicks the hunter model, it stops dead the moment the finger lifts, then sits frozen until auto rotation starts, which feels stiff. A flicked model should keep turning at about the speed of the finger, slow down smoothly and only then begin the usual idle wait. A finger that comes to rest before lifting should leave the model still, and a new press should catch a turning one. Holding a finger still must also no longer change which way auto rotation resumes. The feel should be tunable in the inspector, and dragging itself should track as it does now.

At present Update knows two states. While isFlip_ is set, the horizontal touch movement is converted to degrees and added to degree_; otherwise stopCounter_ builds up towards the auto rotation. Nothing remembers how fast the model was turning, so the frame in which the touch count reaches zero is also the frame in which all motion ends. With the default _autoRotateTime of 1, a brisk flick is followed by a second of complete stillness.

The same drag branch has a smaller fault that matters for what follows the release. rotateDirection_ is -1 when SimTouch.touchDistance.x is greater than zero and 1 in every other case, and zero falls into "every other case". The comment there promises that auto rotation resumes the way the finger last turned the model, but a rightward drag followed by one motionless frame breaks that promise. I want both mended together, because a model that coasts one way and then auto rotates the other would look worse than today.

What is missing is an angular velocity, so I add angularVelocity_ in degrees per second, feed it during the drag and spend it after the release. The degrees added per drag frame are still computed by the same expression, now held in dragDegree so that the angle and the speed come from one value. The model therefore follows the finger exactly as before. SimTouch.touchDistance is probably the movement since the previous frame, since the present code adds it to degree_ on every frame, and my speed measurement rests on that same reading.

The simplest approach would be to take the speed of the very last drag frame. I reject it because the last frame before a finger lifts is often a poor sample: it may report no movement at all, or a jump. Instead TrackDragVelocity blends each frame's speed into angularVelocity_ with a weight of one minus an exponential of the frame time. That weighting gives recent frames the most say, and it makes the result depend on elapsed time and not on the number of frames.

Take a clip width of 960, the default bias of 480 and sixty frames per second, with the finger moving 20 to the right each frame. Each frame adds -10 degrees, which is -600 degrees per second. Starting from rest, six such frames bring angularVelocity_ to about -519. Under the present lines the model halts on release and later drifts off at the auto speed. Under the new lines it travels roughly another 130 degrees, drops below the stop speed of 5 after a little over a second, and only then does the idle wait begin.

Now take the same drag, but let the finger rest for a quarter of a second before lifting. Today those motionless frames set rotateDirection_ to 1, so the model later turns against the drag. With the change, a zero distance leaves rotateDirection_ at -1, while the tracked speed decays from about 519 to about 3.5 degrees per second. That is under the stop speed, so no coast happens and the idle counter starts on the first released frame, just as it does now.

Coasting becomes a third case ahead of the idle one: not dragging, and the absolute speed above _inertiaStopSpeed. I considered folding it into the auto rotation by easing towards the auto speed, which would give a seamless handover. But that would remove the pause that _autoRotateTime exists to provide, and someone has presumably tuned it on purpose. The drag branch zeroes stopCounter_ on every frame and the coast does not touch it, so the full wait still follows the coast.

The decay itself is a multiplication by Mathf.Exp of the negative damping times the frame time, so the speed after a given time is the same at any frame rate. The angle is advanced with the speed at the start of each frame, which overshoots slightly on long frames; for a display model I accept that rather than integrate exactly. The measured speed is clamped to _inertiaMaxSpeed, because a jump of 60 in one frame of the example would read as 1800 degrees per second. At the cap of 720 with damping 4, the longest coast is about half a turn.

Several edge cases need care. A zero frame time, as with a zero time scale, would make the division produce infinity or an undefined number, and the latter would poison angularVelocity_ until the next drag or reset clears it, so the measurement is skipped in that case. A tap with a pixel of jitter can exceed the stop speed by a little, but at the example width it coasts for less than one degree, which nobody would notice.

A press during a coast has to catch the model, or the old speed would leak into the next drag and a mere tap could release it again. OnPressFlip therefore clears the speed when a drag is starting. It does so only when isFlip_ is not already set, so that a second finger landing in the middle of a drag does not discard the speed that has been measured. InitRotation clears it too: a reset to -128 degrees with leftover spin would move straight away from its starting pose.

The four new values are serialized with initial values in the code, in the way the existing rotation settings are, so designers can adjust them per object. Objects saved before this should pick up the initial values, since there is no stored value to override them. Setting _inertiaMaxSpeed to 0 keeps the tracked speed at zero and so switches the coast off, which is a handy way back to the present feel. The public methods keep their signatures, and the summary at the top of the class needs a sentence about the flick.

Tests should pin down the behaviour at the release. A steady drag followed by a lift must keep moving the angle the same way in shrinking steps, and the idle wait must begin only after the coast. A drag, a rest and a lift must leave the angle still, then auto rotate in the drag's direction. A press during a coast must stop it, a reset must leave no residual turn, and a frame of zero length during a drag must leave the angle a finite number. Running the example at thirty frames per second with 40 per frame should give the same -519 after three frames.

@@ -1,8 +1,9 @@
 /*
  * Spins a hunter model root around its Y axis: it turns on its own after an idle delay and follows
- * horizontal finger drags after a press on either flip area. Start resets the angle and subscribes
- * both touch listeners; Update then advances degree_ each frame and applies it; ChangeFlip picks
- * which of the two listeners is active.
+ * horizontal finger drags after a press on either flip area. A flick keeps the model turning after
+ * the finger lifts, and the idle delay starts once that spin has died down. Start resets the angle
+ * and subscribes both touch listeners; Update then advances degree_ each frame and applies it;
+ * ChangeFlip picks which of the two listeners is active.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -44,10 +45,24 @@
         // デフォルトで480
         [SerializeField]
         private float _fingerRotateBias = 480.0f;
+        // デフォルトで4 (how quickly the spin after a flick dies down, per second)
+        [SerializeField]
+        private float _inertiaDamping = 4.0f;
+        // デフォルトで20 (how quickly the measured speed follows the finger, per second)
+        [SerializeField]
+        private float _inertiaTracking = 20.0f;
+        // デフォルトで720 (fastest spin a flick can give, degrees per second; 0 turns it off)
+        [SerializeField]
+        private float _inertiaMaxSpeed = 720.0f;
+        // デフォルトで5 (the spin ends at this speed, degrees per second)
+        [SerializeField]
+        private float _inertiaStopSpeed = 5.0f;
 
         private float degree_;
         private float rotateDirection_;
         private float stopCounter_;
+        // Degrees per second: measured while dragging, used up after the release.
+        private float angularVelocity_;
         private bool isFlip_;
         private int monsterId_;
         public int monsterId { get { return monsterId_; } set { monsterId_ = value; } }
@@ -55,7 +70,8 @@
         public void InitRotation()
         {
             // Each reset starts at -128 degrees with a random spin direction and restarts the idle
-            // timer.
+            // timer. Spin left over from an earlier flick is dropped.
+            angularVelocity_ = 0f;
             degree_ = -128f;
             rotateDirection_ = (Random.value > 0.5f) ? 1f : -1f;
             stopCounter_ = 0;
@@ -76,7 +92,13 @@
             {
                 isFlip_ = false;
             }
-            if (!isFlip_)
+            if (!isFlip_ && Mathf.Abs(angularVelocity_) > _inertiaStopSpeed)
+            {
+                // stopCounter_ is still 0 from the drag, so the idle delay only starts to run once
+                // the spin has died down.
+                UpdateInertia();
+            }
+            else if (!isFlip_)
             {
                 stopCounter_ += Time.deltaTime;
                 // Auto rotation waits _autoRotateTime seconds; with the defaults 15 and 1, after
@@ -91,18 +113,49 @@
                 stopCounter_ = 0;
                 // With the default bias, a drag whose x distance equals the clip width turns the
                 // model 480 degrees; dragging right lowers the angle.
-                degree_ += (-SimTouch.touchDistance.x / DRAROTEC.SysCameraClip.Width) * _fingerRotateBias;
+                float dragDegree = (-SimTouch.touchDistance.x / DRAROTEC.SysCameraClip.Width) * _fingerRotateBias;
+                degree_ += dragDegree;
+                TrackDragVelocity(dragDegree);
                 // The direction is taken from the drag, so auto rotation resumes the same way the
-                // finger last turned the model.
-                rotateDirection_ = (SimTouch.touchDistance.x > 0) ? -1f : 1f;
+                // finger last turned the model. A finger at rest keeps the previous direction.
+                if (SimTouch.touchDistance.x != 0)
+                {
+                    rotateDirection_ = (SimTouch.touchDistance.x > 0) ? -1f : 1f;
+                }
             }
             _root.transform.SetLocalEulerAngleY(degree_);
+        }
+
+        private void TrackDragVelocity(float dragDegree)
+        {
+            // No speed can be measured over a frame of zero length (time scale 0).
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+            float speed = Mathf.Clamp(dragDegree / Time.deltaTime, -_inertiaMaxSpeed, _inertiaMaxSpeed);
+            // Blending over several frames evens out a stray last frame before the release, and
+            // lets the speed fade while the finger rests.
+            float blend = 1f - Mathf.Exp(-_inertiaTracking * Time.deltaTime);
+            angularVelocity_ = Mathf.Lerp(angularVelocity_, speed, blend);
+        }
+
+        private void UpdateInertia()
+        {
+            degree_ += angularVelocity_ * Time.deltaTime;
+            angularVelocity_ *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
         }
 
         public void OnPressFlip(GameObject go, bool isPress)
         {
             if (isPress)
             {
+                // A new drag catches a model that is still spinning; a further finger during a
+                // drag leaves the measured speed alone.
+                if (!isFlip_)
+                {
+                    angularVelocity_ = 0f;
+                }
                 isFlip_ = true;
             }
         }
